A foreign key written as a bare `REFERENCES parent`, with no column list, reaches the testbed without any parent columns, even when the parent table's primary key is known. Synthetic child rows then have no stated column to draw values from. Such a key should carry the parent's primary key columns, in every form of foreign key, and each child column should report the one it points to. A bare out-of-line key that means the same as a declared one should no longer be listed twice. If the parent is unknown, or its primary key does not fit the child columns, leave the parent columns unset as today.

In SQL, `REFERENCES customers` without a column list means the primary key of `customers`. The documentation on `BuildForeignKey` says the same: the parent key is either the declared column list or, for the bare shorthand, the parent's declared primary key. The code does not keep that promise. When any column of the constraint has no `ForeignKeyReferencedColumn`, it passes null as the parent columns.

`MapRecordedForeignKey`, which serves the table-recorded and out-of-line constraints, has the same gap. It passes `parentColumns?.ToList()`, and its own documentation says a null list is the bare form. So the fact that the reference is bare survives, but nothing says which columns it points to.

The gap shows up again on the column record. A column with an inline reference reports `column.ForeignKeyReferencedColumn ?? outOfLine?.Column`. For a bare inline reference the first operand is null, and the out-of-line target is only meant for columns without an inline reference. The record then names a parent table but no parent column, which is the detail a generator needs to pick values that satisfy the constraint.

Take `orders.customer_id` declared as `REFERENCES customers`, where `customers` has the primary key `id`. Under the present lines the foreign key has child columns `customer_id`, parent table `customers` and null parent columns, and the column record has a null referenced column. Under the new lines the parent columns are `id` and the column record also reports `id`.

I put the lookup in one helper, `ResolveParentKey`, next to `ResolveParentTable`. It qualifies the written name with `QualifyWithChildDefaults` and asks the resolver for an `ITableSymbol`, exactly as `ResolveParentTable` does. The parent name and the parent key therefore always come from the same table. The cost is a second resolver call for each bare key, which I accept in exchange for leaving `ResolveParentTable` and its callers alone.

For the key itself I reuse `BuildPrimaryKey` on the parent symbol instead of reading its key list directly. That method probably also produces the primary key on each table's own record. If so, the names in the foreign key are spelled the same way as in the parent's record, and a parent whose key is declared inline on a column is covered too.

The alternative is to leave null in place and let the consumer work out the primary key. I prefer to do it here, because this class has the resolver and the qualification rules, while a consumer would have to match table names again. It would also leave the column record incomplete, since that is built here as well.

The helper must not guess. It returns null when the parent does not resolve, when it has no primary key, or when the number of key columns differs from the number of child columns. For example, a constraint on `(tenant_id, order_no)` that references a parent whose primary key is only `id` gets null today and still gets null. Pairing just the first column would describe a constraint that nobody declared.

A composite key that does fit is paired by position. `BuildForeignKey` already orders the child columns by `ForeignKeyOrdinal`, and the parent key comes in its declared order. So `(tenant_id, order_no)` against a primary key of `(tenant_id, order_id)` gives `order_no` the target `order_id`. There is also a mixed case, where some columns of one inline constraint name a parent column and others do not. That is not the bare form, so I only resolve when none of them names one, and the mixed case keeps its null.

For the column records I derive the missing column from the finished foreign keys instead of resolving it again for each column. A single column knows its ordinal within a composite constraint, but the foreign key already holds the parent columns paired with its child columns. This means `Build` has to create the foreign keys before the column records and then pass the same result to the table. `BuildBareReferenceColumns` considers only columns that have an inline parent table and no parent column, and it accepts only a foreign key whose parent table matches. An explicitly named parent column is therefore never overridden.

If two foreign keys lead from the same column to the same parent, the first one in the list that names a paired column is used. That can be a key with a spelled-out list when the bare one could not be resolved. I think this is right, because the column really does reference that parent column. A column without any matching foreign key simply has no entry, and its referenced column stays null.

The out-of-line side needs little extra work. `BuildOutOfLineColumnTargets` pairs child columns with whatever parent columns the foreign key carries, so once `MapRecordedForeignKey` fills them in, those column targets are filled too. Its documentation speaks of a declared parent list only, so I widen that wording.

One further effect is visible to consumers. The identity used to drop repeated out-of-line keys includes the parent columns. Today a bare out-of-line key and a declared key that spells out `id` differ there, so both are kept. Once the bare key resolves to `id`, they are equal and the out-of-line one is dropped, which is what the comment on that identity intends. I add a sentence there so that nobody is surprised by it.

Tests should cover a bare reference in the inline, table-recorded and out-of-line forms, checking both the foreign key and the column record. They should also pin a composite key paired in key order, a key with the wrong column count, an unresolved parent, and an explicit list that passes through unchanged. A self-referencing table deserves a case as well, because it relies on the resolver finding the table that is being built, which I expect but still have to check. The caller only passes the symbol, id, mappings and resolver to `Build`, and that signature does not change.

@@ -55,6 +55,10 @@
 
         var outOfLineForeignKeys = BuildOutOfLineForeignKeys(tableSymbol, columns, resolver);
         var outOfLineTargets = BuildOutOfLineColumnTargets(outOfLineForeignKeys);
+        // The foreign keys are built before the columns, because a column with a bare reference
+        // takes its parent column from the key it belongs to.
+        var foreignKeys = BuildForeignKeys(columns, outOfLineForeignKeys, tableSymbol, resolver);
+        var bareReferenceColumns = BuildBareReferenceColumns(columns, foreignKeys, tableSymbol, resolver);
 
         return new TestbedTable(
             objectId,
@@ -69,6 +73,7 @@
                 keyWeighedColumns,
                 nonNullKeyColumns,
                 outOfLineTargets,
+                bareReferenceColumns,
                 checkRebinder)),
             tableSymbol.PartitionColumn,
             tableSymbol.PartitionRange,
@@ -76,7 +81,7 @@
             partitionNumericRange,
             tableChecks,
             primaryKey,
-            BuildForeignKeys(columns, outOfLineForeignKeys, tableSymbol, resolver),
+            foreignKeys,
             indexes,
             indexKeyBudget,
             null,
@@ -432,7 +437,8 @@
     /// Converts one column-level constraint instance (all columns sharing a
     /// constraint id) into a parent-shaped foreign key: the parent key is either the
     /// declared "…REFERENCES parent (cols)" list or, for the bare "…REFERENCES parent"
-    /// shorthand, the parent's declared primary key.
+    /// shorthand, the parent's declared primary key. The parent key is null when the
+    /// shorthand cannot be resolved, or when only some columns name a parent column.
     /// </summary>
     private static TestbedForeignKey BuildForeignKey(
         IGrouping<string?, IColumnSymbol> constraint, ITableSymbol childTable, IAnsiSymbolResolver resolver)
@@ -441,12 +447,22 @@
         // table-level FOREIGN KEY form the child list follows the column list, so
         // positional order would scramble composite parent keys into the wrong pairing.
         var ordered = constraint.OrderBy(c => c.ForeignKeyOrdinal).ToList();
+        var referencedTable = constraint.First().ForeignKeyReferencedTable!;
+
+        IReadOnlyList<string>? parentColumns = null;
+        if (ordered.All(c => c.ForeignKeyReferencedColumn is not null))
+        {
+            parentColumns = ordered.Select(c => c.ForeignKeyReferencedColumn!).ToList();
+        }
+        else if (ordered.All(c => c.ForeignKeyReferencedColumn is null))
+        {
+            parentColumns = ResolveParentKey(referencedTable, ordered.Count, childTable, resolver);
+        }
+
         return new TestbedForeignKey(
             ordered.Select(c => c.Name),
-            ResolveParentTable(constraint.First().ForeignKeyReferencedTable!, childTable, resolver),
-            ordered.All(c => c.ForeignKeyReferencedColumn is not null)
-                ? ordered.Select(c => c.ForeignKeyReferencedColumn!)
-                : null,
+            ResolveParentTable(referencedTable, childTable, resolver),
+            parentColumns,
             null);
     }
 
@@ -483,24 +499,77 @@
     /// Maps a recorded reference relationship — child columns bound to semantic
     /// keys — onto the testbed model. This is the single conversion site for both
     /// table-recorded and out-of-line constraint evidence; a null parent list is the
-    /// bare form.
+    /// bare form, which takes the parent's primary key when that key resolves.
     /// </summary>
     private static TestbedForeignKey MapRecordedForeignKey(
         IEnumerable<string> childColumns, string parentTable, IReadOnlyList<string>? parentColumns,
         string? constraintName,
         ITableSymbol table, TestbedColumnRefBinder binder, IAnsiSymbolResolver resolver)
     {
+        var boundChildColumns = childColumns.Select(raw => binder.Bind(raw) ?? raw).ToList();
         return new TestbedForeignKey(
-            childColumns.Select(raw => binder.Bind(raw) ?? raw).ToList(),
+            boundChildColumns,
             ResolveParentTable(parentTable, table, resolver),
-            parentColumns?.ToList(),
+            parentColumns?.ToList()
+                ?? ResolveParentKey(parentTable, boundChildColumns.Count, table, resolver),
             constraintName);
     }
 
     /// <summary>
+    /// Maps each column whose inline reference names a parent table but no parent
+    /// column to the parent column its foreign key pairs it with. Columns whose key
+    /// has no known parent columns get no entry.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildBareReferenceColumns(
+        IEnumerable<IColumnSymbol> columns,
+        IEnumerable<TestbedForeignKey>? foreignKeys,
+        ITableSymbol childTable,
+        IAnsiSymbolResolver resolver)
+    {
+        var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (foreignKeys is null)
+        {
+            return targets;
+        }
+
+        foreach (var column in columns)
+        {
+            if (column.ForeignKeyReferencedTable is not { } referencedTable
+                || column.ForeignKeyReferencedColumn is not null)
+            {
+                continue;
+            }
+
+            var parentTable = ResolveParentTable(referencedTable, childTable, resolver);
+            foreach (var foreignKey in foreignKeys)
+            {
+                // A column can take part in keys to several parents; only a key to the parent
+                // named by its inline reference may supply the parent column.
+                if (foreignKey.ParentColumns is null
+                    || !string.Equals(foreignKey.ParentTable, parentTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var parentColumns = foreignKey.ParentColumns.ToList();
+                var position = foreignKey.ChildColumns.ToList().FindIndex(
+                    child => string.Equals(child, column.Name, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0 && position < parentColumns.Count)
+                {
+                    targets.TryAdd(column.Name, parentColumns[position]);
+                    break;
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// Child columns backed by an out-of-line referential constraint expose their
-    /// parent target — through the constraint's declared parent column list when one
-    /// was present — for reference-domain emission.
+    /// parent target — through the constraint's parent column list, declared or
+    /// resolved from the parent's primary key, when there is one — for
+    /// reference-domain emission.
     /// </summary>
     private static IReadOnlyDictionary<string, (string Table, string? Column)> BuildOutOfLineColumnTargets(
         IReadOnlyList<TestbedForeignKey> outOfLineForeignKeys)
@@ -531,6 +600,8 @@
 
     // The identity of a referential relationship: parent table, ordered child columns
     // and parent columns. An out-of-line key matching one already declared is dropped.
+    // A bare reference whose parent key resolved is compared by that key, so it matches
+    // a declared key that spells out the same parent columns.
     private static string ForeignKeyDedupKey(TestbedForeignKey foreignKey)
     {
         // The constraint name is left out on purpose, so a named out-of-line key still matches an
@@ -576,6 +647,25 @@
         // When the qualified name does not resolve to a table symbol, the qualified spelling is
         // returned as is.
         return resolver.GetSymbol<ITableSymbol>(qualified)?.GetQualifiedName() ?? qualified;
+    }
+
+    /// <summary>
+    /// Resolves the parent columns of a bare reference, which targets the parent's
+    /// primary key. Null when the parent does not resolve to a table symbol, has no
+    /// primary key, or has a key whose column count differs from the child list: a
+    /// partial pairing would misstate the constraint.
+    /// </summary>
+    private static IReadOnlyList<string>? ResolveParentKey(
+        string referencedTable, int childColumnCount, ITableSymbol childTable, IAnsiSymbolResolver resolver)
+    {
+        var parent = resolver.GetSymbol<ITableSymbol>(QualifyWithChildDefaults(referencedTable, childTable));
+        if (parent is null)
+        {
+            return null;
+        }
+
+        var key = BuildPrimaryKey(parent, parent.Symbols.OfType<IColumnSymbol>(), resolver).ToList();
+        return key.Count > 0 && key.Count == childColumnCount ? key : null;
     }
 
     private static string QualifyWithChildDefaults(string referencedTable, ITableSymbol childTable)
@@ -607,6 +697,7 @@
         ISet<string> keyWeighedColumns,
         ISet<string> nonNullKeyColumns,
         IReadOnlyDictionary<string, (string Table, string? Column)> outOfLineTargets,
+        IReadOnlyDictionary<string, string> bareReferenceColumns,
         PredicateColumnRebinder checkRebinder)
     {
         // A referential constraint reported out-of-line (FOREIGN KEY...) targets
@@ -709,7 +800,9 @@
             column.ForeignKeyReferencedTable is not null
                 ? ResolveParentTable(column.ForeignKeyReferencedTable, tableSymbol, resolver)
                 : outOfLine?.Table,
-            column.ForeignKeyReferencedColumn ?? outOfLine?.Column,
+            column.ForeignKeyReferencedColumn
+                ?? outOfLine?.Column
+                ?? bareReferenceColumns.GetValueOrDefault(column.Name),
             checkRebinder.Rebind(column.CheckDecomposition),
             classifier.Classify(
                 semanticName,
